The change check on a flight-report facility can report no changes when the user has altered an answer. If a question was answered when the state was saved and is now cleared, the check can miss it. It can also miss a switch to an answer whose id was already saved for another question. The facility then keeps its stored status although the answers differ. A changed, added or cleared answer on any question must count as a change. Restoring the saved answers must count as unchanged, as must a check made directly after saving. Facilities saved incomplete still always count as changed.

CheckHasChanges answers one question: does the live section still match what was there when SaveCurrentState last ran? For the chosen answers it gathers every selected answer across all questions into one flat list and asks HasChangeAnswer about each. That method looks in InitialAnswers for an entry with the same AnswerId and reports a change if there is none. The question an answer belongs to plays no part, on either side.

The first gap is direction. The loop only walks answers that are selected now. A saved answer that is no longer selected never enters the loop, so nobody asks about it. The final comparison of IsSelected in HasChangeAnswer cannot help, because the live answer comes from a list filtered on IsSelected and the snapshot was filtered the same way. Both sides are always true there, so that line always returns false.

Take a saved state with sector answer 10, answer 12 on question 3 and answer 15 on question 4, where neither 12 nor 15 is a yes answer. The user clears question 4. The live list is 10 and 12, both are found in InitialAnswers, and there are no sub-questions under yes answers on either side, so the result is false. Comparing the number of selections as well gives three against two, and the result becomes true.

The second gap is identity. Nothing in the lookup ties an AnswerId to one question. If two questions offer the same answer ids, say 1 for yes and 2 for no, a saved state of 1 on question 3 and 2 on question 4 goes wrong as soon as question 3 switches to 2. The id 2 is in the snapshot thanks to question 4, so the switch passes as known. I can't tell from this code whether the ids are really shared; they may well be unique per question, but the comparison shouldn't depend on it.

The later count of sub-questions under yes answers hides part of this. If question 3 has a sub-question, moving it from yes to no drops the count from one to zero and the change is caught after all. If it has none, both counts are zero and the method returns false. Whether an altered answer is noticed therefore depends on whether it happens to carry a follow-up question, which is not a rule anyone would choose.

The fix is to compare pairs of question and answer. With the same example, the snapshot holds question 3 with 1 and question 4 with 2, and the live side holds question 3 with 2 and question 4 with 2. The counts agree, but the pair of question 3 and answer 2 has no counterpart, so the result is true. When the user puts question 3 back to 1, every pair is found again and the answers count as unchanged.

Equal counts plus every live pair being present in the snapshot is enough to call the two sets equal, as long as a pair occurs only once on each side. That holds when a question appears once and its possible answers have distinct ids. It also copes with a question that has more than one selected answer, so I don't have to assume single choice.

The cloned answers in InitialAnswers carry no question that I can rely on from here, so the pairing has to be stored separately. FacilityAnswer already has QuestionId and AnswerId and is the type this class uses for answers, so a private list of those does the job without a new type. The objects are built fresh when the state is saved, so later selection changes on the live answers don't reach into them. I considered making InitialAnswers hold the pairs itself, but it is public and its element type would have to change.

InitialAnswers stays public and SaveCurrentState still fills it with clones. What differs is that the change check no longer reads it. Code that assigns InitialAnswers by hand, instead of calling SaveCurrentState, would no longer steer the result. That seems an unlikely use, but it still has to be checked, and I want the property's comment to say so plainly.

Looking for missing answers makes another detail matter more. SaveCurrentState takes its questions from CurrentSections, while CheckHasChanges picks them from the sector answer through GetCurrentSectionBySelectedAnswer. They are probably the same sections most of the time. If the snapshot ever covered sections the check does not visit, though, every answer in them would now look cleared, and a facility nobody had touched would show as changed.

So both methods should get their questions from one place. I choose the sector answer as the source, because that is what the check already uses and it reflects the choice being compared. With no sector answer only the sector question is covered, as in the check today. The save currently tolerates an absent section list, so the shared code keeps that tolerance for the list it fetches. As a consequence, InitialAnswers and the saved sub-questions follow the sector answer too, which only differs from today if CurrentSections was out of step with it.

Clearing the sector answer works out as well. Suppose the saved state has answers under the sector question and two others, and the sector answer is then removed along with its selection. The live side shrinks to the sector question with nothing selected, which is zero pairs against three. Today the loop has nothing to walk in that case and, with no saved yes sub-questions, the result is false.

The rest of the method keeps its order. An entity saved incomplete still returns true before anything is compared, a difference in answers still returns before the sub-questions are looked at, and the sub-question count and value checks come after that as they do now. The check still needs SaveCurrentState to have run first for any other entity, so the requirement in the header comment stands.

Tests should save a section and check it at once, expecting false for an entity not saved incomplete. They should then clear one non-yes answer, expecting true, and restore it, expecting false. A further case needs two questions that share answer ids and have no sub-questions, with one switched to the id the other was saved with, expecting true. Last, a cleared sector answer should give true, and an entity saved incomplete should give true without any saved state.

@@ -2,8 +2,9 @@
  * Wraps one flight-report facility entity for binding, tracks whether the user has changed its
  * answers, and derives the shown status and edit rights from that flag and two crew ids.
  * SaveCurrentState snapshots the selected answers and the sub-questions under yes answers into
- * InitialAnswers and InitialFreeQuestions. CheckHasChanges later compares the live section against
- * that snapshot, so it relies on SaveCurrentState having run first unless the entity was saved
+ * InitialAnswers and InitialFreeQuestions, and keeps beside them which question each selected
+ * answer was given to. CheckHasChanges later compares the live section against that snapshot,
+ * question by question, so it relies on SaveCurrentState having run first unless the entity was saved
  * incomplete. GetEntityAnswers and GetEntityFreeAnswers flatten the section's current selections
  * into entity objects.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly int _pilotInCommandCrewId;
         private readonly int _userCrewId;
+        /// <summary>
+        /// Question and answer pairs that were selected when SaveCurrentState last ran; this is
+        /// what CheckHasChanges compares the live answers with.
+        /// </summary>
+        private List<FacilityAnswer> _initialSelections;
 
         public FlightReportFacilitySection Section
         {
@@ -78,11 +84,12 @@
         }
         public void SaveCurrentState()
         {
-            // The snapshot covers the sector question plus every question of the current
-            // sub-sections; answers are cloned so later selection changes on the live objects do
-            // not alter the snapshot.
-            List<FlightReportFacilityQuestion> questions = Section.SectorQuestion.Yield().ToList();
-            if (Section.CurrentSections != null) questions.AddRange(Section.CurrentSections.SelectMany(s => s.Questions));
+            // The snapshot covers the same questions that CheckHasChanges looks at; answers are
+            // cloned so later selection changes on the live objects do not alter the snapshot.
+            List<FlightReportFacilityQuestion> questions = GetComparedQuestions();
+            // InitialAnswers does not tell which question an answer was given to, so the pairs
+            // are kept separately.
+            _initialSelections = GetSelections(questions);
             InitialAnswers = questions.SelectMany(q => q.PossibleAnswers.Where(a => a.IsSelected).Select(FlightReportFacilitySection.CloneAnswer)).ToList();
             // Only sub-questions of questions whose selected answer has code "Y" are kept, each
             // cloned with its number value.
@@ -135,6 +142,11 @@
 
 
         }
+        /// <summary>
+        /// Clones of the answers selected when SaveCurrentState last ran, without their questions.
+        /// CheckHasChanges does not read this list; it compares question and answer pairs that
+        /// SaveCurrentState records at the same time.
+        /// </summary>
         public List<FlightReportFacilityAnswer> InitialAnswers { get; set; }
         public List<FlightReportFacilityFreeQuestion> InitialFreeQuestions { get; set; }
         public bool SavedIncompleted { get; set; }
@@ -144,22 +156,14 @@
             if (Entity.SavedIncompleted)
                 return HasChanges = true;
 
-            var questions = new List<FlightReportFacilityQuestion>() { Section.SectorQuestion };
-            // The sub-sections are picked from the current sector answer (finger or remote list)
-            // rather than read from CurrentSections.
-            if (Section.SectorAnswer.Value != null) questions.AddRange(Section.GetCurrentSectionBySelectedAnswer().SelectMany(s => s.Questions));
+            var questions = GetComparedQuestions();
+            // An answer picked, switched or cleared on any question since the snapshot is a
+            // change, whatever its sub-questions hold.
+            if (HasAnswerChanges(GetSelections(questions)))
+                return HasChanges = true;
+
             bool hasChanges = false;
-            var answers = questions.SelectMany(q => q.PossibleAnswers).Where(a => a.IsSelected).ToList();
             var freeAnswers = questions.Where(a => a.IsYesSelected).SelectMany(q => q.SubQuestions).ToList();
-            // The first selected answer that differs from the snapshot ends the scan.
-            foreach (var answer in answers)
-            {
-                hasChanges = HasChangeAnswer(answer);
-                if (hasChanges) break;
-            }
-
-            if (hasChanges)
-                return HasChanges = true;
 
             // A differing count means a yes answer was added or removed; for example two yes
             // sub-questions in the snapshot and one now gives a change without comparing values.
@@ -174,14 +178,43 @@
 
             return HasChanges = hasChanges;
         }
-        private bool HasChangeAnswer(FlightReportFacilityAnswer answerSelected)
-        {
-            // The snapshot holds only answers that were selected, so a selected answer missing
-            // from it is a new choice: with answer 12 saved and answer 13 picked now, 13 is not
-            // found and the result is true.
-            var initialAnswer = InitialAnswers.FirstOrDefault(a => a.AnswerId == answerSelected.AnswerId);
-            if (initialAnswer == null) return true;
-            return answerSelected.IsSelected != initialAnswer.IsSelected;
+        /// <summary>
+        /// The sector question plus every question of the sub-sections that belong to the current
+        /// sector answer. SaveCurrentState and CheckHasChanges both use it, so the two sides of
+        /// the comparison always cover the same questions.
+        /// </summary>
+        private List<FlightReportFacilityQuestion> GetComparedQuestions()
+        {
+            List<FlightReportFacilityQuestion> questions = Section.SectorQuestion.Yield().ToList();
+            if (Section.SectorAnswer.Value == null) return questions;
+
+            // The sub-sections are picked from the current sector answer (finger or remote list)
+            // rather than read from CurrentSections.
+            var sections = Section.GetCurrentSectionBySelectedAnswer();
+            if (sections != null) questions.AddRange(sections.SelectMany(s => s.Questions));
+            return questions;
+        }
+
+        private List<FacilityAnswer> GetSelections(List<FlightReportFacilityQuestion> questions)
+        {
+            // A question without a selected answer yields no entry.
+            return questions.SelectMany(q => q.PossibleAnswers.Where(a => a.IsSelected).Select(a => new FacilityAnswer()
+            {
+                Id = q.Id,
+                QuestionId = q.QuestionId,
+                AnswerId = a.AnswerId,
+            })).ToList();
+        }
+
+        private bool HasAnswerChanges(List<FacilityAnswer> selections)
+        {
+            // A differing count means an answer was added or cleared: with three answers saved and
+            // two selected now, the result is true even though both are in the snapshot.
+            if (_initialSelections.Count != selections.Count) return true;
+
+            // The question has to match too, since the same answer id may have been saved for
+            // another question.
+            return selections.Any(s => !_initialSelections.Any(i => i.QuestionId == s.QuestionId && i.AnswerId == s.AnswerId));
         }
 
         private bool HasChangeFreeAnswer(FlightReportFacilityFreeQuestion freeAnswer)
